A phaser view model always binds its controls in an assigner scope under the same fixed names, such as "Mix" and "Freq". Two phasers loaded into one scope therefore ask for identical names, and a view cannot address them separately. Let whoever creates a phaser optionally choose a prefix for all its bound names, label displays included. Phasers created without one must keep today's names.

LoadInScope hands the scope a dictionary that pairs each of the six controls with a literal: "Mix", "Poles", "Freq", "Feedback", "ModRate", "ModDepth". When hasLabels is true it hands over a second one with "MixDisplay" and so on. Nothing about the instance feeds into those strings, so every phaser asks for the same names. With two in one scope, the second request for "Mix" probably either fails or takes over the first; which of the two still has to be checked in the scope class, but neither gives a view two separately addressable phasers.

The distinguishing text has to come from whoever creates the object, because only that code knows there are two. I take it as a second, optional constructor parameter and keep it in a readonly field, the same treatment hasLabels already gets. Passing it to LoadInScope instead looks tempting, but that method is virtual and the class is loaded through ILoadsInAssignerScope, so its signature is best left alone. A settable property would let the names change between creation and loading, which serves nobody. A prefix suits the names better than a suffix, since the labels already end in "Display" and that pairing stays easy to read.

Take a phaser created with true and the prefix "Second". Under the present lines there is no way to say this, and its mix control and label are bound as "Mix" and "MixDisplay". Under the new lines they become "SecondMix" and "SecondMixDisplay", while another phaser in the same scope created without a prefix still binds "Mix" and "MixDisplay". The prefix is used exactly as given, with no separator inserted, so a caller who wants an underscore includes it.

The default is an empty string, and an empty string in front of "Freq" is still "Freq". The existing callers construct the phaser with a single false argument, so they compile as before and get the same six names and no labels. A null prefix needs no guard: string concatenation in C# treats null as empty, so it also yields the plain names. The new parameter does alter the compiled constructor signature, so any separately built assembly that creates this class has to be rebuilt against it. The summary on LoadInScope says each control is bound under its property name, which is no longer the whole truth, so it and the remark about label names need to mention the prefix.

A test should load a phaser with labels and a prefix and check all twelve names, because a single forgotten literal would go unnoticed until a view failed to find that control. A second case without a prefix should pin the twelve plain names. A third, with a prefix but without labels, should see only the six prefixed control names and no attempt to bind a null label.

@@ -33,9 +33,15 @@
         /// of the object.
         /// </summary>
         private readonly bool hasLabels;
+        /// <summary>
+        /// Put in front of every name bound by LoadInScope, so that several phasers can share one
+        /// scope; when it is empty the plain names are used.
+        /// </summary>
+        private readonly string namePrefix;
 
-        public PhaserClassicViewModel(bool makeLabelViewModels = false)
+        public PhaserClassicViewModel(bool makeLabelViewModels = false, string controlNamePrefix = "")
         {
+            namePrefix = controlNamePrefix;
             // Stored before the label block below and read again by LoadInScope, so one value
             // decides both whether labels are created and whether they are bound.
             hasLabels = makeLabelViewModels;
@@ -137,33 +143,33 @@
         }
 
         /// <summary>
-        /// Binds each control under its property name; the keys are the same instances registered
-        /// as children in the constructor, so the scope receives exactly the objects the view
-        /// exposes.
+        /// Binds each control under its property name, preceded by the prefix given at
+        /// construction; the keys are the same instances registered as children in the
+        /// constructor, so the scope receives exactly the objects the view exposes.
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                { Mix,      "Mix" },
-                { Poles,    "Poles" },
-                { Freq,     "Freq" },
-                { Feedback, "Feedback" },
-                { ModRate,  "ModRate" },
-                { ModDepth, "ModDepth" }
+                { Mix,      namePrefix + "Mix" },
+                { Poles,    namePrefix + "Poles" },
+                { Freq,     namePrefix + "Freq" },
+                { Feedback, namePrefix + "Feedback" },
+                { ModRate,  namePrefix + "ModRate" },
+                { ModDepth, namePrefix + "ModDepth" }
             });
             // Skipped without labels because the label properties are null then, and a Dictionary
             // rejects a null key with an ArgumentNullException; each label is bound under its
-            // control's name with a Display suffix.
+            // control's name, prefix included, with a Display suffix.
             if(hasLabels)
                 assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
-                    { MixLabel,      "MixDisplay" },
-                    { PolesLabel,    "PolesDisplay" },
-                    { FreqLabel,     "FreqDisplay" },
-                    { FeedbackLabel, "FeedbackDisplay" },
-                    { ModRateLabel,  "ModRateDisplay" },
-                    { ModDepthLabel, "ModDepthDisplay" }
+                    { MixLabel,      namePrefix + "MixDisplay" },
+                    { PolesLabel,    namePrefix + "PolesDisplay" },
+                    { FreqLabel,     namePrefix + "FreqDisplay" },
+                    { FeedbackLabel, namePrefix + "FeedbackDisplay" },
+                    { ModRateLabel,  namePrefix + "ModRateDisplay" },
+                    { ModDepthLabel, namePrefix + "ModDepthDisplay" }
                 });
         }
     }
